When a hero reaches the top infusion level, the stat panel still draws every stat as "current → next" with the same number on both sides (for example 生命 1200→1200), and the combat line does the same. That reads like an upgrade that changes nothing. Separately, if the role has no stone list at all, a max-level hero shows "0/0" with an empty bar, the name label keeps the previous hero's text, and the upgrade flag stays on. At max level the panel should show only the current values and a proper Max progress state, whether or not a stone list exists.

OnMainCardChange builds a comparison copy hc one infusion level above the incoming hero. It raises ZhuLingLevel only when the level is not 5, so at level 5 the copy sits at the same level. The method then tests source.ZhuLingLevel < hc.ZhuLingLevel to split "has a next level" from "is maxed". Today that split drives two things: which hero supplies the right-hand side of each stat arrow, and, when the role has a stone list, whether the progress bar shows a held/needed ratio or the Max state.

The stat text is the first weakness. Both branches write the same nine labels with the same format. The only difference is that the max branch puts source on both sides of the arrow. So a level-5 hero with Life 1200.7 reads "生命：[FF6347]1200[-][82e855]→1200[-]", and the combat line reads the fight number, an arrow, and the same number again. The arrow and the green half suggest a gain that does not exist. Dropping the arrow and the next value at max says the same thing more honestly: this is the final number.

The second weakness is in the branch for a role whose ZhuLingStone list is null. It zeroes the three counts, sets pageLab to "0/0", empties the bar, points the drop view at type 1 and hides the animation. It never looks at the level. A level-5 hero with no stone list therefore gets an empty bar and "0/0". labName and progressBarIcon keep whatever the previous hero left there, and showBtn stays true because only the max branch of the other path clears it. The mediator checks view.progressBar.value != 1 and !view.showBtn to decide what the buttons do. So it probably treats this maxed hero as upgradable, even though the same hero with an empty-but-present list would be treated as maxed.

My approach is to compute the level test once, as a local hasNext right after setId is stored, and let both the stat area and both progress paths read it. hc is never null inside the source != null block, so the test is safe there, exactly as it is today.

For the stats, I fold the two nine-line branches into one call per label through a small helper. The helper takes the label, the Chinese prefix, the current and next values already cast to int, and hasNext. With hasNext it writes the same string as today. Concatenating an int gives the same digits as concatenating the (int) cast inline. Without hasNext it writes only the prefix and the current value in the red tag. I pass the int casts from the call site rather than letting the helper cast, because the numeric type of the CardsBattle fields is not something this method relies on beyond the (int) cast it already applies. Keeping the cast where it was avoids any new conversion question.

To keep the old guarantee that hc's stats are not read at max, I pick a next hero as hasNext ? hc : source and read next.CardsBattle. At max the helper ignores the next value anyway, but this keeps the property accesses identical to what the max branch does today. The combat line keeps its own small if/else, because its current half is not cast while its next half is floored. Forcing it into the stat helper would change the current half's formatting. Below max it is character for character what it was. At max it becomes just "[FF6347]" + source.HeroFightNum() + "[-]".

For the progress area, the existing max branch sets six things: full bar, empty page text, animation off, empty icon, "Max" label, showBtn false. I lift exactly those six statements, in the same order, into a ShowMaxProgress helper. The stone-list path calls it from its else. The null-list path calls it when hasNext is false. Sharing one helper means both paths cannot drift apart again.

In the null-list path, the three count labels still read "0" in every case. Below max, pageLab "0/0" and progress 0 stay as they are. ShowCardChange("1", 1) and the trailing NGUITools.SetActive(animation,false) stay where they are. At max, the extra SetActive after ShowMaxProgress just turns off an animation that is already off, which is harmless. I considered also resetting labName and progressBarIcon below max in that path, since they go stale there too. That is a separate display question, though, not part of showing the max state, so I leave it alone.

I also considered handling max level by making hc null at level 5 and checking for null. That would break the comment's stated invariant that every use of hc sits in a non-null source branch with a real copy. It would also touch the copy-building code for no gain. The level comparison already exists and is the documented max signal, so reusing it is the least surprising choice.

Some examples. A level-2 hero with Life 1200.7 now and 1350.2 next still shows "生命：[FF6347]1200[-][82e855]→1350[-]", and the bar and page text are unchanged. A level-5 hero with Life 1200.7 now shows "生命：[FF6347]1200[-]" instead of the arrowed pair. If that same hero's role has a null ZhuLingStone, the panel now shows a full bar, an empty page text and "Max", with an empty icon and showBtn false. Before, it showed progress 0, "0/0", stale name text and showBtn true. That last difference is visible to the mediator, and it is intended: the maxed hero now takes the same button path whether or not the list exists.

The null-hero branch, the sprite selection by level, the stone counts by name and the tooltip registration are untouched. So hero and setId still end up set the same way for the mediator's Zhuling call and Bag lookup.

Several comments have to follow. The stat comment currently claims every label shows an arrow and the next value, and the max-branch comment says both sides show the hero's own values. Both become one comment describing the two forms. The null-list comment must say what happens at max. The old max-branch comment shrinks to a pointer at the helper. The file header gets a sentence about the max display. The comment about the level-5 copy making the test false stays accurate as written.

A test should pin four things. Below max, all eight stat strings and the combat string are byte-identical to today. At level 5, each stat label is the prefix plus the red-tagged int with no arrow or green tag. With a null stone list at level 5, the bar value is 1, pageLab is empty, labName is "Max" and showBtn is false. With a null stone list below max, pageLab is still "0/0", the bar value is 0 and showBtn is true.

@@ -4,7 +4,9 @@
  * GameObject's name. OnMainCardChange refreshes all text, sprites, the stone progress bar and the
  * stone tooltips for a hero. It compares the hero with a copy one level higher and reads stone
  * counts and upgrade requirements from UIDataManager, leaving hero, setId and showBtn set for the
- * subscriber. MoeveDetailPanel slides the stat panel between a raised and a lowered position.
+ * subscriber. At the top level stats show their current values alone and the progress area reads
+ * Max, with or without a stone list. MoeveDetailPanel slides the stat panel between a raised and
+ * a lowered position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -285,36 +287,32 @@
             showBtn = true;
 
             setId = source._id;
-            // Each stat label shows the current value, an arrow, then the next-level value, with
-            // the two halves in different NGUI color tags and [-] closing each tag. The (int)
-            // casts cut fractions, so Life 1200.7 now and 1350.2 next prints 1200 then 1350. The
-            // combat line floors the next fight number.
-            if (source.ZhuLingLevel < hc.ZhuLingLevel)
-            {
-                currHp.text = "生命：[FF6347]" + (int)source.CardsBattle.Life + "[-]" + "[82e855]→" + (int)hc.CardsBattle.Life + "[-]";
-                currATK.text = "攻击：[FF6347]" + (int)source.CardsBattle.Attack + "[-]" + "[82e855]→" + (int)hc.CardsBattle.Attack + "[-]";
-                MethodLab.text = "法强：[FF6347]" + (int)source.CardsBattle.Method + "[-]" + "[82e855]→" + (int)hc.CardsBattle.Method + "[-]";
-                DefenseLab.text = "防御：[FF6347]" + (int)source.CardsBattle.Defense + "[-]" + "[82e855]→" + (int)hc.CardsBattle.Defense + "[-]";
-                CritLab.text = "暴击：[FF6347]" + (int)source.CardsBattle.Crit + "[-]" + "[82e855]→" + (int)hc.CardsBattle.Crit + "[-]";
-                AntiknockLab.text = "抗暴：[FF6347]" + (int)source.CardsBattle.Antiknock + "[-]" + "[82e855]→" + (int)hc.CardsBattle.Antiknock + "[-]";
-                HitLab.text = "命中：[FF6347]" + (int)source.CardsBattle.Hit + "[-]" + "[82e855]→" + (int)hc.CardsBattle.Hit + "[-]";
-                DodgeLab.text = "闪避：[FF6347]" + (int)source.CardsBattle.Dodge + "[-]" + "[82e855]→" + (int)hc.CardsBattle.Dodge + "[-]";
+
+            // hasNext is false only at the top level, where hc is a same-level copy. It decides
+            // both the stat text here and the progress area further down.
+            bool hasNext = source.ZhuLingLevel < hc.ZhuLingLevel;
+            HeroConfig next = hasNext ? hc : source;
+
+            // Below max, each stat label shows the current value, an arrow, then the next-level
+            // value, with the two halves in different NGUI color tags and [-] closing each tag.
+            // The (int) casts cut fractions, so Life 1200.7 now and 1350.2 next prints 1200 then
+            // 1350, and the combat line floors the next fight number. At max level there is
+            // nothing to compare, so each line shows only the current value with no arrow.
+            SetStatText(currHp, "生命：", (int)source.CardsBattle.Life, (int)next.CardsBattle.Life, hasNext);
+            SetStatText(currATK, "攻击：", (int)source.CardsBattle.Attack, (int)next.CardsBattle.Attack, hasNext);
+            SetStatText(MethodLab, "法强：", (int)source.CardsBattle.Method, (int)next.CardsBattle.Method, hasNext);
+            SetStatText(DefenseLab, "防御：", (int)source.CardsBattle.Defense, (int)next.CardsBattle.Defense, hasNext);
+            SetStatText(CritLab, "暴击：", (int)source.CardsBattle.Crit, (int)next.CardsBattle.Crit, hasNext);
+            SetStatText(AntiknockLab, "抗暴：", (int)source.CardsBattle.Antiknock, (int)next.CardsBattle.Antiknock, hasNext);
+            SetStatText(HitLab, "命中：", (int)source.CardsBattle.Hit, (int)next.CardsBattle.Hit, hasNext);
+            SetStatText(DodgeLab, "闪避：", (int)source.CardsBattle.Dodge, (int)next.CardsBattle.Dodge, hasNext);
+            if (hasNext)
+            {
                 combatLab.text = "[FF6347]" + source.HeroFightNum() + "[-]" + " [82e855]→ " + (int)Mathf.Floor(hc.HeroFightNum()) + "[-]";
-
             }
             else
             {
-                // At max level both sides of each arrow show the hero's own values, so the number
-                // does not change.
-                currHp.text = "生命：[FF6347]" + (int)source.CardsBattle.Life + "[-]" + "[82e855]→" + (int)source.CardsBattle.Life + "[-]";
-                currATK.text = "攻击：[FF6347]" + (int)source.CardsBattle.Attack + "[-]" + "[82e855]→" + (int)source.CardsBattle.Attack + "[-]";
-                MethodLab.text = "法强：[FF6347]" + (int)source.CardsBattle.Method + "[-]" + "[82e855]→" + (int)source.CardsBattle.Method + "[-]";
-                DefenseLab.text = "防御：[FF6347]" + (int)source.CardsBattle.Defense + "[-]" + "[82e855]→" + (int)source.CardsBattle.Defense + "[-]";
-                CritLab.text = "暴击：[FF6347]" + (int)source.CardsBattle.Crit + "[-]" + "[82e855]→" + (int)source.CardsBattle.Crit + "[-]";
-                AntiknockLab.text = "抗暴：[FF6347]" + (int)source.CardsBattle.Antiknock + "[-]" + "[82e855]→" + (int)source.CardsBattle.Antiknock + "[-]";
-                HitLab.text = "命中：[FF6347]" + (int)source.CardsBattle.Hit + "[-]" + "[82e855]→" + (int)source.CardsBattle.Hit + "[-]";
-                DodgeLab.text = "闪避：[FF6347]" + (int)source.CardsBattle.Dodge + "[-]" + "[82e855]→" + (int)source.CardsBattle.Dodge + "[-]";
-                combatLab.text = "[FF6347]" + source.HeroFightNum() + "[-]" + " [82e855]→ " + (int)Mathf.Floor(source.HeroFightNum()) + "[-]";
+                combatLab.text = "[FF6347]" + source.HeroFightNum() + "[-]";
             }
 
             // Level n shows sprite set n+1 as current and n+2 as next, so level 0 shows
@@ -380,14 +378,22 @@
             //主城主界面的3个灵石的数量
             if (UIDataManager.Instance.role.ZhuLingStone == null)
             {
-                // With no stone list on the role, all three counts and the page text read zero and
-                // the bar is empty. The ready animation is hidden and the drop view is pointed at
-                // type 1.
+                // With no stone list on the role, all three counts read zero, the ready animation
+                // is hidden and the drop view is pointed at type 1. Below max the page text reads
+                // 0/0 and the bar is empty. At max the progress area shows the same Max state as
+                // when the list exists, which also clears showBtn.
                 coinLab.text = "0";
                 goldLab.text = "0";
                 conutLab.text = "0";
-                pageLab.text = "0/0";
-                progressBar.value = 0;
+                if (hasNext)
+                {
+                    pageLab.text = "0/0";
+                    progressBar.value = 0;
+                }
+                else
+                {
+                    ShowMaxProgress();
+                }
                 noteLingComeCopy.ShowCardChange("1", 1);
                  
 
@@ -447,7 +453,7 @@
 
                 // Below max, the bar shows held over needed: holding 3 of 10 gives 0.3 and the
                 // page text 3/10. The icon and name label come from zu.Type.
-                if (source.ZhuLingLevel < hc.ZhuLingLevel)
+                if (hasNext)
                 {
                     //进度条显示
 
@@ -474,15 +480,9 @@
                 }
                 else
                 {
-                    // At max level the bar is full with no count or icon, the name label reads
-                    // Max, and showBtn is cleared.
-                    progressBar.value = 1;
-                    pageLab.text = string.Empty;
-
-                    NGUITools.SetActive(animation, false);
-                    progressBarIcon.spriteName = string.Empty;
-                    labName.text = "Max";
-                    showBtn = false;
+                    // At max level the progress area switches to its Max state and showBtn is
+                    // cleared.
+                    ShowMaxProgress();
                 }
                 // The drop view is updated whenever a next-level requirement exists, whichever
                 // branch ran above.
@@ -521,6 +521,38 @@
 
 
     /// <summary>
+    /// Writes one stat line: the prefix, then the current value in the [FF6347] tag and, when
+    /// hasNext is true, an arrow and the next value in the [82e855] tag. Without a next level only
+    /// the current value is shown.
+    /// </summary>
+    void SetStatText(UILabel label, string prefix, int curr, int next, bool hasNext)
+    {
+        if (hasNext)
+        {
+            label.text = prefix + "[FF6347]" + curr + "[-]" + "[82e855]→" + next + "[-]";
+        }
+        else
+        {
+            label.text = prefix + "[FF6347]" + curr + "[-]";
+        }
+    }
+
+    /// <summary>
+    /// Puts the progress area into its max-level state: the bar is full with no count or icon, the
+    /// ready animation is hidden, the name label reads Max, and showBtn is cleared.
+    /// </summary>
+    void ShowMaxProgress()
+    {
+        progressBar.value = 1;
+        pageLab.text = string.Empty;
+
+        NGUITools.SetActive(animation, false);
+        progressBarIcon.spriteName = string.Empty;
+        labName.text = "Max";
+        showBtn = false;
+    }
+
+    /// <summary>
     /// Each call flips between raised and lowered. Raising adds moveDistance to the panel's local y
     /// but caps it at 50, so from 17 it goes to 50 rather than 52. Lowering subtracts it with a
     /// floor of 17. Over 0.4 seconds the clip offset y tweens to -35 when raising and back to 0
